The editor has no way to wipe a single grid cell. A cell collects walls on up to four sides, In and Out portals, placed chips and a gravity direction. Today a caller has to remove each of these one at a time and know what is there. Gravity also cannot be reliably put back to the level default: asking for the side the cell already records does nothing, even when the arrow has never been turned or coloured. We want one call that returns a cell to exactly the state it has right after it is created.

The cell owns four kinds of editor content. The gravity arrow is created in Awake. Portals live in portal_obj, keyed by EPortalType. Walls live in m_wall_dic, keyed by ECellwallDir and paired with their level. Editor chips live in grid_chips, keyed by a uint id. Each kind can only be removed piece by piece: RemovePortal for one type, RemoveWall for one side, and RemoveRandomChip or RemoveBrithPoint for one chip type at a given index. Nothing removes everything. Nothing puts gravity back to the level default and hides the arrow again, which is where Awake leaves a new cell. Any "erase this cell" action in the editor therefore has to know every portal type, every wall side and every chip on the cell, and call the matching remover for each one.

Gravity has a second problem. SetGravity returns early when gravity_side already equals the requested side. In Awake, gravity_side has not been assigned yet, so it holds the zero value of ESide. If the level's DefaultGravityDir happens to be that same value, the call in Awake returns straight away. The arrow then keeps the prefab's rotation and skeleton colour, even though the comment there says it is turned to the default direction. A reset path built on SetGravity has the same weakness: whenever gravity_side and the arrow disagree, the early return hides the disagreement. I need an application step that always writes the side, the colour and the angle. SetGravity keeps its cheap same-side check for the ordinary case, where the user picks a direction.

I will split SetGravity in two. The public method keeps its null check on gravity_render and its same-side return, then calls a private ApplyGravity. ApplyGravity stores the side, returns if there is no arrow, and otherwise computes the angle and colour through Utils exactly as before. Awake calls ApplyGravity with DefaultGravityDir instead of calling SetGravity. For any default other than the zero value, Awake behaves exactly as it does now. For the zero value, the arrow now really gets the colour from Utils.GetColorBySide and the angle from Utils.GetAngleBySide. ApplyGravity assigns gravity_side before it checks for a missing arrow. That matters for the reset: SetBirthPointGravity reads gravity_side, so even a cell without an arrow should report the default direction after a reset. SetGravity still guards against a missing arrow before it calls ApplyGravity, so its existing no-op for a null arrow is unchanged.

For walls and portals I want the bulk operations to go through the single-item removers, not to copy their bodies. RemovePortal returns the object to the SpineManager cache with AddCache and drops the entry. RemoveWall calls Clear on the stored SpineInstance and drops the entry. If I went straight to portal_obj.Clear() or m_wall_dic.Clear(), the spine objects would be orphaned under the cell's transform and keep drawing. So ClearPortals copies the keys into a list first, because the dictionary cannot change while it is being enumerated, then calls RemovePortal for each key. ClearWalls does the same over m_wall_dic with RemoveWall. RemovePortal deliberately skips a null entry without removing it, so ClearPortals finishes with portal_obj.Clear(). That way a null entry cannot survive the reset and block a later SetPortal, which only builds a new object when the key is absent.

Chips need more care, because the removal steps are written out twice, once in RemoveRandomChip and once in RemoveBrithPoint. Both build the same two-element args array {chip id, false}, push the event through ClientEventManager with the chip id as the event id, call DestroyImmediate on the chip's GameObject and remove the key from grid_chips. A third copy in a clear-all routine would be one copy too many. I will move that sequence into a private DestroyGridChip that takes the key, the EditorGridChip and the PBChip whose id goes into the event. Both index-based removers will call it in place of their inline block. Their search, their null check on the chip definition and their index shifting stay as they are, so the comments describing them stay accurate.

ClearChips copies the keys of grid_chips, looks up each entry and sends it through DestroyGridChip with the chip's own chip data. It then clears the chips list for good measure. The index removers take the definition from GetChipByType. For a plain clear there is no type to ask for, and the placed chip already carries its PBChip. grid_chips is keyed by chip id, which is also how the grid panel looks chips up, so the two should name the same id. One entry is only dropped, not destroyed: an EditorGridChip whose Unity object is already gone compares equal to null, and reaching for its gameObject would throw. The same goes for an entry with no chip data.

I choose to raise the {chip id, false} event for every cleared chip. The listeners keyed by chip id probably use it to learn that a chip left the board, and a clear that stays silent would leave them counting chips that no longer exist. What ClearChips does not do is shift birth point indices held by other cells. That needs the index, and the grid panel knows the index while this cell does not. The doc comment says so, so nobody expects it.

ResetCell chains the pieces together. It clears chips, portals and walls, applies DefaultGravityDir through ApplyGravity and hides the arrow. Awake only builds the arrow when the gravity chip is loaded, and SetActive dereferences gravity_render without a check, so ResetCell calls SetActive only when the arrow exists. The background spine is not touched: its order and the "15" skin belong to the cell, not to its content. m_spines also keeps its gravity entry, since the arrow object itself is reused.

Here is a worked example. Take a cell with a level 2 wall on top, a level 1 wall on the left, an In portal and one birth point chip, after the user has turned gravity to some side other than the default. Under the present code, clearing it takes RemoveWall(top), RemoveWall(left), RemovePortal(In), a birth point removal with the right index, and SetGravity with the default, plus a hand-made SetActive(false). After ResetCell, m_wall_dic and portal_obj are empty and the portal object is back in the SpineManager cache. grid_chips is empty and one {chip id, false} event has fired. gravity_side equals DefaultGravityDir, the arrow carries that side's colour and angle, and it is hidden.

A second example isolates the gravity fix. Suppose DefaultGravityDir equals the zero value of ESide and the cell is new. The present Awake leaves the arrow at its prefab angle, because SetGravity sees gravity_side already equal and returns. With the split, Awake sets the angle to Utils.GetAngleBySide for that side and the colour to Utils.GetColorBySide. Later SetGravity calls with the same side still return immediately, as before.

For callers nothing changes. SetGravity, SetPortal, RemovePortal, SetWall, RemoveWall, SetBirthPointGravity, portal_obj, grid_chips and gravity_side keep their signatures and meanings. The grid panel's calls, including its loops over portal_obj.Keys and grid_chips.Values, behave exactly as today. The new public members only add to what the class offers.

There are a few edge cases. ResetCell on a cell that is already empty must be harmless: every loop runs over an empty key list, and ApplyGravity simply reapplies the default. A second ResetCell in a row should give the same state. After a reset, SetWall(top, 2) must build a fresh wall rather than log "Same level", because the entry is gone. SetPortal(In, side) must create a new object rather than turn an old one.

Tests should pin down four things. After ResetCell, all three dictionaries are empty and gravity_side equals the default. The clear-all removal raises exactly one event per chip, with args {chip id, false}. RemoveRandomChip and RemoveBrithPoint still delete the chip at the matching index and turn a higher index such as 4 into 3 when index 2 is removed. A new cell whose default gravity is the zero ESide value shows the coloured, rotated arrow.

@@ -6,6 +6,9 @@
  * manager. They keep these objects in dictionaries keyed by side or type, so repeated calls update
  * or replace objects instead of stacking them. RemoveRandomChip and RemoveBrithPoint delete the
  * chip of a given type whose birth point index matches, or shift a higher index down by one.
+ * ClearPortals, ClearWalls and ClearChips empty one kind of content each, and ResetCell uses
+ * them to bring the cell back to the state Awake leaves it in: no chips, portals or walls, the
+ * default gravity applied to the arrow and the arrow hidden.
  */
 using System.Collections.Generic;
 using IxneLix.Common;
@@ -38,6 +41,7 @@
         //格子上棋块
         public List<PBChip> chips;
         // 重力方向
+        // ResetCell puts this back to the level's default gravity direction.
         public ESide gravity_side;
 
         /// <summary>
@@ -56,11 +60,13 @@
 
         /// <summary>
         /// At most one object per portal type, so a cell can hold an In and an Out portal at once.
+        /// ClearPortals empties it and returns every object to the SpineManager cache.
         /// </summary>
         public Dictionary<EPortalType, SpineInstance> portal_obj = new Dictionary<EPortalType, SpineInstance>();
 
         /// <summary>
         /// At most one wall per side, keyed by direction.
+        /// ClearWalls empties it and clears every wall object.
         /// </summary>
         public Dictionary<ECellwallDir, wallstruct> m_wall_dic = new Dictionary<ECellwallDir, wallstruct>();
 
@@ -98,7 +104,9 @@
                     list.Add(gravity_render);
                     m_spines.Add(gravity, list);
                 }
-                SetGravity(SingletonBase<EditorLevelDataMgr>.GetInstance().DefaultGravityDir);
+                // Applied without the same-side check, since gravity_side may already hold the
+                // default value while the arrow still shows the prefab's color and rotation.
+                ApplyGravity(SingletonBase<EditorLevelDataMgr>.GetInstance().DefaultGravityDir);
                 SetActive(false);
             }
 
@@ -142,7 +150,20 @@
             if (gravity_side == side)
                 return;
 
+            ApplyGravity(side);
+        }
+
+        /// <summary>
+        /// Stores the side and redraws the arrow without comparing it to the current side. Awake
+        /// and ResetCell use it, because there gravity_side can already equal the wanted side
+        /// while the arrow has not been turned or colored yet.
+        /// </summary>
+        private void ApplyGravity(ESide side)
+        {
             gravity_side = side;
+            if (gravity_render == null)
+                return;
+
             // Utils derives both the arrow's rotation about Z and its skeleton color from the
             // side.
             float angle = Utils.GetAngleBySide(gravity_side);
@@ -219,6 +240,21 @@
             //传送门存在，移除
             MonoBehaviourSingle<SpineManager>.GetInstance().AddCache(portal_obj[type]);
             portal_obj.Remove(type);        
+        }
+
+        //移除所有传送门
+        /// <summary>
+        /// Removes every portal through RemovePortal, so each object goes back to the SpineManager
+        /// cache. Entries RemovePortal skips because they are null are dropped afterwards.
+        /// </summary>
+        public void ClearPortals()
+        {
+            List<EPortalType> types = new List<EPortalType>(portal_obj.Keys);
+            foreach (EPortalType type in types)
+            {
+                RemovePortal(type);
+            }
+            portal_obj.Clear();
         }
 
         //设置墙体
@@ -296,6 +332,19 @@
         }
 
 
+        //移除所有墙体
+        /// <summary>
+        /// Removes the wall on every side through RemoveWall.
+        /// </summary>
+        public void ClearWalls()
+        {
+            List<ECellwallDir> dirs = new List<ECellwallDir>(m_wall_dic.Keys);
+            foreach (ECellwallDir dir in dirs)
+            {
+                RemoveWall(dir);
+            }
+        }
+
         /// <summary>
         /// 假棋子移除，需要更新brithChip的序数
         /// </summary>
@@ -331,13 +380,7 @@
                 // If no chip definition exists for the type, nothing is removed.
                 if (chip != null)
                 {
-                    object[] args = new object[2];
-                    args[0] = chip.chip_id;
-                    args[1] = false;
-                    MonoBehaviourSingle<ClientEventManager>.instance.PushEvent((int)chip.chip_id, true, 0.0f, args);
-
-                    DestroyImmediate(item.gameObject);
-                    grid_chips.Remove(best_id);
+                    DestroyGridChip(best_id, item, chip);
                 }
             }
             else if (item.brithpoint_indx > index)
@@ -380,18 +423,67 @@
                 // If no chip definition exists for the type, nothing is removed.
                 if (chip != null)
                 {
-                    object[] args = new object[2];
-                    args[0] = chip.chip_id;
-                    args[1] = false;
-                    MonoBehaviourSingle<ClientEventManager>.instance.PushEvent((int)chip.chip_id, true, 0.0f, args);
-
-                    DestroyImmediate(brithpoint_Cell.gameObject);
-                    grid_chips.Remove(best_id);
+                    DestroyGridChip(best_id, brithpoint_Cell, chip);
                 }
             }
             else if (brithpoint_Cell.brithpoint_indx > index)
             {
                 brithpoint_Cell.SetIndex(brithpoint_Cell.brithpoint_indx - 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises the chip's event with args {chip id, false}, destroys the chip object and drops
+        /// its entry from grid_chips. Shared by the index removals and ClearChips.
+        /// </summary>
+        private void DestroyGridChip(uint id, EditorGridChip item, PBChip chip)
+        {
+            object[] args = new object[2];
+            args[0] = chip.chip_id;
+            args[1] = false;
+            MonoBehaviourSingle<ClientEventManager>.instance.PushEvent((int)chip.chip_id, true, 0.0f, args);
+
+            DestroyImmediate(item.gameObject);
+            grid_chips.Remove(id);
+        }
+
+        /// <summary>
+        /// 清除格子上所有棋块
+        /// Every chip gets the same event as a single removal before it is destroyed. Birth point
+        /// indices held by other cells are not shifted here; that is left to the caller.
+        /// </summary>
+        public void ClearChips()
+        {
+            List<uint> ids = new List<uint>(grid_chips.Keys);
+            foreach (uint id in ids)
+            {
+                EditorGridChip item;
+                grid_chips.TryGetValue(id, out item);
+                // An entry whose object is already gone, or that has no chip data, is only dropped.
+                if (item == null || item.chip == null)
+                {
+                    grid_chips.Remove(id);
+                    continue;
+                }
+                DestroyGridChip(id, item, item.chip);
+            }
+            chips.Clear();
+        }
+
+        /// <summary>
+        /// 重置格子
+        /// Removes all chips, portals and walls, applies the level's default gravity to the arrow
+        /// and hides it again, as Awake leaves a new cell. The background spine is kept as it is.
+        /// </summary>
+        public void ResetCell()
+        {
+            ClearChips();
+            ClearPortals();
+            ClearWalls();
+            ApplyGravity(SingletonBase<EditorLevelDataMgr>.GetInstance().DefaultGravityDir);
+            if (gravity_render != null)
+            {
+                SetActive(false);
             }
         }
     }
